The per-head cost figures on CompanyCost come out as raw quotients. A category of 100 shared by 3 staff gives 33.333… rather than an amount of money. Three such categories read as 33.33 each, yet their sum reads as 100.00, so a profit breakdown does not add up to its own total.

Each of the eight per-head figures should be an amount in whole cents, with half a cent going away from zero for both positive and negative costs. ComputeAvarage itself should keep returning the full-precision quotient for anyone calling it directly, and a missing headcount should still give zero.

Each of the eight per-head properties is a single expression that hands its category and CompanyStaffCount to ComputeAvarage, and that method ends in a plain decimal division. Whatever the division yields is what the property returns. Nothing between the quotient and the reader turns it into an amount of money, so any headcount that does not divide the category evenly leaves a long tail of digits on the figure.

That tail matters because of where the figures go. Profit copies FangwuZujinAvarageCost, WuyeShuidianAvarageCost, CanyinLvyouAvarageCost and the others into its own fields, and those are probably shown or stored with two decimals. Once that happens, the visible lines and the visible total are rounded separately from values nobody sees. Storage could make it worse: a database column with two decimals may cut the tail instead of rounding it, so 666.666… could be kept as 666.66 while a screen shows 666.67. I still have to check how Profit is persisted, but the mismatch in addition exists without it.

A small case shows it. Take CompanyStaffCount of 3 and FangwuZujinCost, WuyeShuidianCost and QitaCost of 100 each. Today every one of the three per-head figures is 33.333…, and their sum is 99.999…. Printed with two decimals, the lines read 33.33, 33.33 and 33.33, and the sum reads 100.00. With the new behaviour each property returns exactly 33.33 and the sum is exactly 99.99, which is what a person adding up the lines gets.

The shortest fix would be to round inside ComputeAvarage, since all eight properties already pass through it. I don't want that. The method is public and static, and its own comment invites other code to reuse it and promises 333.33… to decimal precision for 1000 over 3. Cost also has figures named HouQinAvarageCost and GuanliAvarageCost, which may well be computed with it. Rounding there would quietly change results for callers with other needs, so the shared method stays a pure division and the rounding belongs to this class's own money figures.

So I add a private instance method, ComputePerHead, that takes one category total, asks ComputeAvarage for the share using this record's CompanyStaffCount, and rounds the result. The eight properties call it in place of the static method. This keeps the rounding rule in one spot instead of repeating a Math.Round call eight times, where one of them could later drift. It also removes the repeated headcount argument from every property. The number of decimals is a named constant beside the method, and Math comes from System, which the file already needs for DateTime.

The midpoint rule needs a deliberate choice. Math.Round without a mode rounds halves to the even neighbour, which surprises people checking figures by hand. A cost of 17 over 8 staff is 2.125: today the property returns 2.125, the default mode would give 2.12, and MidpointRounding.AwayFromZero gives 2.13. The last is the ordinary commercial convention, and it is symmetric for corrections, so a cost of -17 over 8 becomes -2.13.

The zero cases carry over without extra code. The header comment says that ComputeAvarage returns zero when the count is not positive or the total is zero, and rounding zero gives zero. ComputePerHead therefore needs no check of its own, and a record whose headcount is missing still yields zero for all eight figures rather than an exception. Amounts that already divide evenly keep their value too: 1000 over 4 is 250 before and after.

Rounding has a price that I accept knowingly. For 1000 over 3 staff the per-head figure is 333.33, and three heads together carry 999.99, so a cent of the company's cost is not assigned to anyone. The gap is at most half a cent per head for each category. Handing leftover cents to particular people would need to know who the heads are, and this class only holds a count. A very small category can also vanish: 0.01 over 3 becomes zero. For cost figures of this sort, I consider that the right reading of a share below half a cent.

One limit lies outside this class. Profit in one place adds Cost.HouQinAvarageCost to HouqinFuwuAvarageCost, and Cost.GuanliAvarageCost to GuanliAvarageCost. After this change the part coming from CompanyCost is in whole cents, but if the part from Cost has a tail, the sum still has one. Whether those figures deserve the same treatment is a separate question for that class. Nothing in Profit has to be touched for this to compile, because the property names and their decimal type stay as they are.

The comments need to follow. The header says the per-head properties divide through ComputeAvarage, which would only be half the story, so it has to name ComputePerHead and the rounding. The summary on each property should say the figure is rounded to the cent, because anyone multiplying it back by the headcount needs to know that. The comment on ComputeAvarage stays true, but it should state that it does not round, so nobody later moves the rounding in there by mistake.

Tests should pin the properties and the static method separately. With CompanyStaffCount of 3, a category of 1000 gives 333.33 and one of 2000 gives 666.67; with 8, a category of 17 gives 2.13 and -17 gives -2.13, which fixes the midpoint rule on both sides of zero. All eight properties deserve a check with distinct totals, so that a property wired to the wrong category would be caught. A headcount of zero should give zero. Finally, ComputeAvarage(17, 8) should still return 2.125, which guards the promise to direct callers.

@@ -1,6 +1,7 @@
 /*
  * Holds one company's cost figures by category for a date, plus its staff count and income tax.
- * Each per-head property divides its category by CompanyStaffCount through ComputeAvarage.
+ * Each per-head property divides its category by CompanyStaffCount through ComputePerHead, which
+ * takes the share from ComputeAvarage and rounds it to cents, so the figures add up as they read.
  * ComputeAvarage returns zero instead of dividing when the count is not positive or the total is
  * zero.
  */
@@ -44,48 +45,50 @@
         public virtual Company Company { get; set; }
 
         /// <summary>
-        /// 餐饮旅游人均费用
+        /// 餐饮旅游人均费用（四舍五入到分）
         /// </summary>
-        public decimal CanyinLvyouAvarageCost => ComputeAvarage(this.CanyinLvyouCost, this.CompanyStaffCount);
+        public decimal CanyinLvyouAvarageCost => ComputePerHead(this.CanyinLvyouCost);
 
         /// <summary>
-        /// 房屋租金人均费用
+        /// 房屋租金人均费用（四舍五入到分）
         /// </summary>
-        public decimal FangwuZujinAvarageCost => ComputeAvarage(this.FangwuZujinCost, this.CompanyStaffCount);
+        public decimal FangwuZujinAvarageCost => ComputePerHead(this.FangwuZujinCost);
 
         /// <summary>
-        /// 物业水电人均费用
+        /// 物业水电人均费用（四舍五入到分）
         /// </summary>
-        public decimal WuyeShuidianAvarageCost => ComputeAvarage(this.WuyeShuidianCost, this.CompanyStaffCount);
+        public decimal WuyeShuidianAvarageCost => ComputePerHead(this.WuyeShuidianCost);
 
         /// <summary>
-        /// 电话网络人均费用
+        /// 电话网络人均费用（四舍五入到分）
         /// </summary>
-        public decimal DianhuaWangluoAvarageCost => ComputeAvarage(this.DianhuaWangluoCost, this.CompanyStaffCount);
+        public decimal DianhuaWangluoAvarageCost => ComputePerHead(this.DianhuaWangluoCost);
 
         /// <summary>
-        /// 后勤服务人均费用
+        /// 后勤服务人均费用（四舍五入到分）
         /// </summary>
-        public decimal HouqinFuwuAvarageCost => ComputeAvarage(this.HouqinFuwuCost, this.CompanyStaffCount);
+        public decimal HouqinFuwuAvarageCost => ComputePerHead(this.HouqinFuwuCost);
 
         /// <summary>
-        /// 管理费用人均费用
+        /// 管理费用人均费用（四舍五入到分）
         /// </summary>
-        public decimal GuanliAvarageCost => ComputeAvarage(this.GuanliCost, this.CompanyStaffCount);
+        public decimal GuanliAvarageCost => ComputePerHead(this.GuanliCost);
 
         /// <summary>
-        /// 物流费用人均费用
+        /// 物流费用人均费用（四舍五入到分）
         /// </summary>
-        public decimal WuliuAvarageCost => ComputeAvarage(this.WuliuCost, this.CompanyStaffCount);
+        public decimal WuliuAvarageCost => ComputePerHead(this.WuliuCost);
 
         /// <summary>
-        /// 其他人均费用
+        /// 其他人均费用（四舍五入到分）
         /// </summary>
-        public decimal QitaAvarageCost => ComputeAvarage(this.QitaCost, this.CompanyStaffCount);
+        public decimal QitaAvarageCost => ComputePerHead(this.QitaCost);
+
         /// <summary>
         /// Public and static, so other code can reuse it. For example, a total of 1000 with
         /// staffCount 4 gives 250, and 1000 with 3 gives 333.33… to decimal precision. A negative
-        /// total with a positive count gives a negative average.
+        /// total with a positive count gives a negative average. The quotient is not rounded here;
+        /// the per-head properties of this class round it in ComputePerHead.
         /// </summary>
         public static decimal ComputeAvarage(decimal total, int staffCount)
         {
@@ -103,5 +106,25 @@
             }
             return total / staffCount;
         }
+
+        /// <summary>
+        /// Number of decimals in a per-head amount: whole cents.
+        /// </summary>
+        private const int PerHeadDecimals = 2;
+
+        /// <summary>
+        /// One category's share per staff member of this company, as an amount in whole cents.
+        /// For example, a total of 1000 with 3 staff gives 333.33, and 2000 with 3 gives 666.67.
+        /// The shares of all staff can therefore differ from the total by up to half a cent each.
+        /// </summary>
+        private decimal ComputePerHead(decimal total)
+        {
+            // A missing headcount already comes back as zero, and zero stays zero when rounded.
+            decimal average = ComputeAvarage(total, this.CompanyStaffCount);
+
+            // The default mode rounds halves to the even neighbour, so 2.125 would become 2.12.
+            // Away from zero gives 2.13, and -2.13 for the matching negative correction.
+            return Math.Round(average, PerHeadDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
